A monthly task set for day 29, 30 or 31 silently skips every month that is too short to contain that day. A task created for day 31 runs only seven times a year, and nothing tells the user that the other months are missed. People who pick such a day usually mean the end of the month. A monthly task should run once in every month: on the chosen day where the month has it, otherwise on that month's last day, at the same time of day throughout. Days 1 to 28 and the hourly, daily and weekly intervals must behave as they do now.

The monthly case builds `new MonthlyTrigger(intervalModifier)` and stops there. That constructor takes a day of the month and, with no months given, applies it to all twelve. The scheduler treats that literally: in a month without the day there is no occurrence, so there is no run. It isn't an error, so the task registers normally and the gap only shows when someone looks for output that never came.

Take an interval of Monthly with a modifier of 31, created on 15 January at 10:00. Today the only trigger has day 31 and a start boundary of that moment, so it fires on 31 January, then 31 March, 31 May, and on through July, August, October and December. February, April, June, September and November get nothing. With 30 only February is lost; with 29 February is lost except in leap years.

What I want is one run per month for any day a caller may pick from 1 to 31. For 31 that means 31 January, the last day of February whichever it is, 31 March, 30 April and so on. That is twelve runs a year instead of seven, all at 10:00 because the start boundary carries the time of day.

The simplest idea is to set the last-day flag on the existing trigger for any day above 28. That is right for 31, since in a long month day 31 and the last day coincide. It is wrong for 29 and 30: a task for day 30 would fire on both 30 and 31 January. Clamping the day to 28 is no better, because it moves runs in months where the requested day exists.

So I split the year instead. Months that always contain the day keep an ordinary monthly trigger on that day, and months that can lack it get a second trigger that fires only on their last day. The two month sets don't overlap, and together they make `AllMonths`, so no month can fire twice and none is left out. `MonthlyTrigger` already accepts a set of months as its second argument and has `RunOnLastDayOfMonth`, so the library covers this without any date arithmetic of mine.

February needs care for day 29. It has that day only in leap years, so it belongs with the months that can lack it. The last-day trigger then gives 28 February in an ordinary year and 29 February in a leap year, which is the requested day anyway. For 29 and 30 the second set is just February; for 31 it is February, April, June, September and November.

The second trigger must not keep an ordinary day as well. The constructor wants a day number, so I pass 1 and then replace `DaysOfMonth` with an empty array before turning on the last-day option. If I left the 1 in place, a task for day 31 would also fire on 1 February, 1 April and so on, which would be worse than the gap being closed.

This breaks the assumption that one frequency yields one trigger. `CreateTriggerFromFrequency` returns a single `Trigger`, and `CreateTask` adds exactly that one. The method is private, so I can have it return a list under a plural name and let `CreateTask` add each item, while the public signature of `CreateTask` stays as it is. Hourly, daily and weekly put one trigger each in the list, with the same constructor arguments as before; the hourly repetition interval and its zero duration are set just as they are now.

The alternative of registering two separate tasks for one request doesn't appeal to me. `CreateTask` takes one task name, and anything that later looks up or removes the task by that name would probably miss the second one. Two triggers inside one definition keep it a single task with a single action.

The common settings come after the switch: start boundary, enabled, and the guarded assignment of `StopAtDurationEnd`. With two triggers these have to apply to both, so they move into a small method that takes the trigger and the start time. I read `_dateTimeUtility.Now` once, before looping. Reading it per trigger could give the two halves of a monthly task slightly different times, and one shared value makes "same time of day" true by construction. The guard still logs and carries on, only now for each trigger.

For days 1 to 28 the helper returns exactly what is built today, `new MonthlyTrigger(dayOfMonth)` with no months argument. Values outside 1 to 31 also take that path, so whatever the library does with 0 or 32 stays its own decision. A monthly task for day 15 therefore still has one trigger on day 15 and fires twelve times a year.

One compatibility point needs checking. As far as I know, the last-day option belongs to the newer version of the task service and isn't supported by the version 1 scheduler on very old Windows. There, creating a task for day 29 to 31 would probably fail where it registers today. I accept that, since the only fallback would be the silent skipping this change is meant to end, but the supported platforms should be confirmed.

Tasks that are already registered keep the trigger they were created with; nothing here goes back over them. They pick up the month-end behaviour only when they are created again. The comments that speak of a single trigger, or of monthly simply firing on the given day, also have to change, or they would mislead the next reader about why a task can show two triggers.

The tests should read back the registered definition with a fixed clock. Day 31 should give two triggers: day 31 in the seven long months, and a last-day trigger with no ordinary days in the other five. Days 29 and 30 should put only February in the second. Both triggers should have a start boundary equal to the clock's value, and the union of their months should be all twelve with no overlap. Day 28 should still give one trigger over all months, and hourly, daily and weekly one trigger each, which catches any accidental change to the cases that are meant to stay put.

@@ -1,12 +1,14 @@
 /*
  * Builds and registers Windows Task Scheduler tasks. CreateTask assembles a task definition whose
- * single trigger comes from CreateTriggerFromFrequency and whose action runs the given file from
- * its own folder, then registers it in the root folder under the task name. The trigger type
- * follows the TimeInterval, and the modifier means hours, a DayOfWeek number or a day of the
- * month. Failures while building or registering are logged and reported as false rather than
- * thrown.
+ * triggers come from CreateTriggersFromFrequency and whose action runs the given file from its own
+ * folder, then registers it in the root folder under the task name. The trigger type follows the
+ * TimeInterval, and the modifier means hours, a DayOfWeek number or a day of the month. There is
+ * one trigger, except for monthly tasks on day 29, 30 or 31, which get a second one for the months
+ * that can be too short. Failures while building or registering are logged and reported as false
+ * rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32.TaskScheduler;
 using WelroLio.Core.Utility;
 
@@ -28,7 +30,8 @@
         /// <summary>
         /// The interactive-token logon type runs the task in the logged-on user's interactive
         /// session. The working directory is the parent folder of filePath, so relative paths used
-        /// by the program resolve next to it.
+        /// by the program resolve next to it. A monthly task runs once in every month: on the day
+        /// given by intervalModifier, or on the last day of a month that does not have that day.
         /// </summary>
         public bool CreateTask(string taskName, string filePath, TimeInterval interval, int intervalModifier, string appParameter)
         {
@@ -40,8 +43,10 @@
                     task.RegistrationInfo.Description = taskName;
                     task.Principal.LogonType = TaskLogonType.InteractiveToken;
 
-                    Trigger trigger = CreateTriggerFromFrequency(interval, intervalModifier);
-                    task.Triggers.Add(trigger);
+                    foreach (Trigger trigger in CreateTriggersFromFrequency(interval, intervalModifier))
+                    {
+                        task.Triggers.Add(trigger);
+                    }
 
                     var executingFolder = _fileUtility.GetParentFullPath(filePath); 
                     task.Actions.Add(new ExecAction(filePath, appParameter, executingFolder));
@@ -66,39 +71,57 @@
         /// Each trigger starts at the injected clock's current time, so daily, weekly and monthly
         /// runs keep the time of day at which the task was created. Hourly uses a time trigger that
         /// repeats every intervalModifier hours. Daily fires every day, weekly fires on the given
-        /// weekday every week, and monthly fires on the given day of the month.
-        /// </summary>
-        private Trigger CreateTriggerFromFrequency(TimeInterval interval, int intervalModifier)
-        {
-            Trigger trigger;
+        /// weekday every week, and monthly fires on the given day of the month or, in a month
+        /// without that day, on its last day. Only monthly can need more than one trigger.
+        /// </summary>
+        private IList<Trigger> CreateTriggersFromFrequency(TimeInterval interval, int intervalModifier)
+        {
+            var triggers = new List<Trigger>();
             switch (interval)
             {
                 case TimeInterval.Hourly:
-                    trigger = new TimeTrigger();
+                    var hourlyTrigger = new TimeTrigger();
                     var hours = new TimeSpan(intervalModifier, 0, 0);
-                    trigger.Repetition.Interval = hours;
+                    hourlyTrigger.Repetition.Interval = hours;
                     // A zero duration repeats the interval indefinitely, so a 6 hour interval
                     // keeps firing every 6 hours.
-                    trigger.Repetition.Duration = TimeSpan.Zero; //Repeat indefinitely
+                    hourlyTrigger.Repetition.Duration = TimeSpan.Zero; //Repeat indefinitely
+                    triggers.Add(hourlyTrigger);
                     break;
                 case TimeInterval.Daily:
-                    trigger = new DailyTrigger(1);
+                    triggers.Add(new DailyTrigger(1));
                     break;
                 case TimeInterval.Weekly:
-                    trigger = new WeeklyTrigger(ConvertToDaysOfTheWeek(intervalModifier), 1);
+                    triggers.Add(new WeeklyTrigger(ConvertToDaysOfTheWeek(intervalModifier), 1));
                     break;
                 case TimeInterval.Monthly:
-                    trigger = new MonthlyTrigger(intervalModifier);
+                    triggers.AddRange(CreateMonthlyTriggers(intervalModifier));
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
 
-            trigger.StartBoundary = _dateTimeUtility.Now;
+            // The clock is read once, so all triggers of a task share the same time of day.
+            DateTime startBoundary = _dateTimeUtility.Now;
+            foreach (Trigger trigger in triggers)
+            {
+                ApplyCommonSettings(trigger, startBoundary);
+            }
+
+            return triggers;
+        }
+
+        /// <summary>
+        /// Sets what every trigger needs regardless of its type: the start, the enabled state and
+        /// a repetition that does not stop a running task.
+        /// </summary>
+        private void ApplyCommonSettings(Trigger trigger, DateTime startBoundary)
+        {
+            trigger.StartBoundary = startBoundary;
             trigger.Enabled = true;
 
             // A failure to set StopAtDurationEnd is logged and ignored, and the trigger is still
-            // returned.
+            // used.
             try
             {
                 trigger.Repetition.StopAtDurationEnd = false;
@@ -107,8 +130,48 @@
             {
                 _logger.ErrorFormat("Exception setting interval, try to ignore: {0}", ex.Message);
             }
-
-            return trigger;
+        }
+
+        /// <summary>
+        /// Builds the triggers for one run in every month. Months that always have dayOfMonth run
+        /// on that day; months that can lack it run on their last day instead. The two groups never
+        /// overlap, so no month runs twice.
+        /// </summary>
+        private static IEnumerable<Trigger> CreateMonthlyTriggers(int dayOfMonth)
+        {
+            MonthsOfTheYear shortMonths = GetMonthsThatCanLackDay(dayOfMonth);
+            if (shortMonths == 0)
+            {
+                return new Trigger[] { new MonthlyTrigger(dayOfMonth) };
+            }
+
+            var dayTrigger = new MonthlyTrigger(dayOfMonth, MonthsOfTheYear.AllMonths & ~shortMonths);
+
+            // The constructor needs a day, which is cleared again so that only the last day fires.
+            var lastDayTrigger = new MonthlyTrigger(1, shortMonths);
+            lastDayTrigger.DaysOfMonth = new int[0];
+            lastDayTrigger.RunOnLastDayOfMonth = true;
+
+            return new Trigger[] { dayTrigger, lastDayTrigger };
+        }
+
+        /// <summary>
+        /// February counts as lacking day 29 because it has it only in leap years, when that day is
+        /// also its last.
+        /// </summary>
+        private static MonthsOfTheYear GetMonthsThatCanLackDay(int dayOfMonth)
+        {
+            switch (dayOfMonth)
+            {
+                case 29:
+                case 30:
+                    return MonthsOfTheYear.February;
+                case 31:
+                    return MonthsOfTheYear.February | MonthsOfTheYear.April | MonthsOfTheYear.June
+                        | MonthsOfTheYear.September | MonthsOfTheYear.November;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
